The moderation command can approve, reject or reset only one list item per call. Whatever text arrives in itemid goes out as a single ID, so clearing a queue of pending items costs one full run for each.

Let itemid also take several IDs separated by commas, all given the same status and comments in one update. Ignore spaces around the IDs and empty entries, and treat a repeated ID as one. When several items are moderated, the success message should say how many. A call with a single ID must behave and report exactly as it does now.

The command builds one request for one item. Inside the try block it calls addItem once, works out the index of that item, gives it three lookups for the ID, the moderation status and the comments, and then calls update. The ID lookup gets con.getString("itemid") untouched. There is no place where a second item could come in, so moderating ten items means ten runs, each with its own connection and its own update.

The connection API already points towards more than one item. The index is taken from getNumberOfItems() minus one rather than assumed to be zero, and setNewLookup, setLookup, setFieldName and setFieldValue all take that index. So the lookups belong to an item, and adding another item with its own three lookups fits the way the calls are shaped. What stands in the way is only that the code runs through that sequence once.

I take the separator to be a comma. The value goes into the field named "ID", which for a list item is a whole number, so no ID that works today contains a comma. That makes the wider reading of itemid compatible: a value without a comma keeps its present meaning, and a value with one can hardly have matched an item before. A separate parameter for many IDs would leave two ways to say the same thing and a question about what happens when both are given.

I prefer one update for all items over one update per ID. Calling update inside the loop on the same connection would probably send the earlier items again, because nothing in this sequence clears them, and a fresh connection per ID would repeat the setup and make it unclear what "result" means when the third of five fails. With a single update there is still one success path and one failure path for each of the two exception types caught. It rests on update sending every item that was added, which the indexed calls suggest but which I still have to check against a real list.

The item-building sequence moves into a private method, addModeration, which takes the connection, one ID, the status code and the comments. The body of the loop is then a single call, and the remark about the index stays true each time, because the index is worked out right after that item's own addItem. The status and the comments are the same for every item, so I settle both once before the loop instead of reading them again for each ID.

The status mapping needs some care. Today "approved", "rejected" and "pending" give "0", "1" and "2", and any other text leaves lookup 1 with its name but no value. That is a questionable outcome for a mistyped status, but it is not what this task is about, so I keep it. The code starts as null, the three branches fill it in, and addModeration calls setFieldValue for lookup 1 only when the code is not null. An unknown status therefore gives each item what it gives the one item now.

Splitting goes into a second private method, splitItemIds. When the text holds a comma, it cuts at the commas, trims each part, drops the empty ones and skips an ID it already has. Dropping repeats matters because the same item twice in one request is useless at best, and the service might reject it. When there is no comma, the text is used as it is, without trimming, so a single ID reaches the service character for character as before. Text made only of commas and spaces yields no ID at all; there I fall back to sending the original text as one ID, which is today's behaviour, rather than calling update with no items and then reporting success.

Take itemid "12, 15,15," with status "Approved". Under the present lines one item is added, its ID lookup holds the whole string "12, 15,15," and its status lookup holds "0", which cannot match a numeric ID. Under the new lines splitItemIds gives "12" and "15", two items are added at indexes 0 and 1 on a connection that starts empty, each has "0" as its status and the same comments, and update is called once.

Take itemid "7" with status "PENDING" and no comments. Both versions add one item with "7", "2" and whatever Util.unscan makes of an empty string, call update once, and print the existing success text followed by the list name. That text stays word for word for a count of one, since somebody may be matching on it. For two or more IDs the message gives the count instead, so the user can see that repeats and empty entries were left out.

Failures keep their present shape. The loop and the update both sit inside the same try block, so a ServiceException still covers the whole request. What I cannot promise is all or nothing: the service may have applied some items before it reports an error for another. That probably depends on the server, and it is worth trying with one valid and one missing ID.

A test should pin down the splitting first: "7" and " 7 " unchanged, "12, 15,15," giving two IDs in order, "5," giving "5", and "," giving itself. With a recording connection I would then check that each ID gets three lookups at its own index, that update is called exactly once, and that an unknown status sets no value for lookup 1 on any item. Last come the two messages, the unchanged one for a single ID and the one with the count for several.

@@ -1,10 +1,12 @@
 /*
- * Sets the moderation status and comments of one list item. A single item is added with three
- * lookups holding the item ID, the status code and the comments. update then sends it with
+ * Sets the moderation status and comments of one or more list items. "itemid" holds one ID or
+ * several separated by commas. Each ID gets an item of its own with three lookups holding the
+ * item ID, the status code and the comments. A single update then sends all items with
  * "Moderate=True" set on the connection. A ServiceException is printed and the connection is
  * released, while an AppException is rethrown after the connection is destroyed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rxo220u {
   class SfQ : Command, SharePointListListener {
@@ -23,40 +25,30 @@
       SharePointHelper.assertConnected("itemid", con);
       SharePointHelper.assertConnected("status", con);
 
+      List<string> ids = splitItemIds(con.getString("itemid"));
       conn.setList(con.getString("list"));
       conn.config("Moderate=True");
 
       try {
-        conn.addItem();
-        // The item just added is the last one, so its index is the item count minus one.
-        int index = conn.getNumberOfItems() - 1;
-        // Three lookups are used: 0 for ID, 1 for status and 2 for comments. Each is selected with
-        // setLookup before its name and value are set.
-        conn.setNewLookup(index, 3);
-        conn.setLookup(index, 0);
-        conn.setFieldName(index, "ID");
-        conn.setFieldValue(index, con.getString("itemid"));
-
         // Matching is case-insensitive: "Approved" gives "0", "rejected" gives "1" and "PENDING"
         // gives "2". Any other text sets no value for lookup 1.
         String status = con.getString("status").ToLower();
-        conn.setLookup(index, 1);
-        conn.setFieldName(index, "_ModerationStatus");
+        String code = null;
         if (status.Equals("approved")) {
-          conn.setFieldValue(index, "0");
+          code = "0";
         }
         else if (status.Equals("rejected")) {
-          conn.setFieldValue(index, "1");
+          code = "1";
         }
         else if (status.Equals("pending")) {
-          conn.setFieldValue(index, "2");
+          code = "2";
         }
 
         // Missing comments become "" before Util.unscan is applied.
         String comments = Util.unscan(Util.coalesce(con.getString("comments"), ""));
-        conn.setLookup(index, 2);
-        conn.setFieldName(index, "_ModerationComments");
-        conn.setFieldValue(index, comments);
+        foreach (string id in ids) {
+          addModeration(conn, id, code, comments);
+        }
 
         conn.update();
       }
@@ -75,7 +67,51 @@
       SharePointHelper.releaseConnection(con, conn);
 
       con.set("result", "true");
-      con.printInfo("Successfully performing approval item on " + con.getString("list"), null);
+      if (ids.Count == 1) {
+        con.printInfo("Successfully performing approval item on " + con.getString("list"), null);
+      }
+      else {
+        con.printInfo("Successfully performing approval of " + ids.Count + " items on " + con.getString("list"), null);
+      }
+    }
+
+    private static List<string> splitItemIds(string itemIds) {
+      List<string> ids = new List<string>();
+      if (itemIds.IndexOf(',') >= 0) {
+        foreach (string part in itemIds.Split(',')) {
+          string id = part.Trim();
+          if (id.Length > 0 && !ids.Contains(id)) {
+            ids.Add(id);
+          }
+        }
+      }
+      // Without a comma, or with nothing between the commas, the text is sent as one ID as it is.
+      if (ids.Count == 0) {
+        ids.Add(itemIds);
+      }
+      return ids;
+    }
+
+    private static void addModeration(SharePointListConnection conn, string id, string code, string comments) {
+      conn.addItem();
+      // The item just added is the last one, so its index is the item count minus one.
+      int index = conn.getNumberOfItems() - 1;
+      // Three lookups are used: 0 for ID, 1 for status and 2 for comments. Each is selected with
+      // setLookup before its name and value are set.
+      conn.setNewLookup(index, 3);
+      conn.setLookup(index, 0);
+      conn.setFieldName(index, "ID");
+      conn.setFieldValue(index, id);
+
+      conn.setLookup(index, 1);
+      conn.setFieldName(index, "_ModerationStatus");
+      if (code != null) {
+        conn.setFieldValue(index, code);
+      }
+
+      conn.setLookup(index, 2);
+      conn.setFieldName(index, "_ModerationComments");
+      conn.setFieldValue(index, comments);
     }
 
     public string getUsageString() {
